Completing a word in the drop zone leaves traces that spill into whatever comes next. If the box is cleared or set to a new word within a second of completion, the old checkmark still pops in afterwards, marking a word nobody has solved. The text also keeps the previous word's tint, so a new word shows up already coloured. Setting or clearing the box should end the earlier completion for good, a new word should start in the text's original colour, and completing twice should play one checkmark, timed from the latest call.

Complete tints the text and starts CompleteCR, which shows the word box at once, waits one second, sets the checkmark's scale to zero, activates it and lets LeanTween grow it over half a second. Nothing keeps hold of that coroutine. Once it is started, no other method in the class has a way to call it off, so the checkmark arrives whatever has happened to the box in the meantime.

Set and Clear both try to remove the checkmark with uiCheckmark.SetActive(false). That works only if the checkmark is already showing. During the one-second wait it is still inactive, so the call changes nothing, and the coroutine then activates it on a box that has moved on. The header says Set clears the completion visuals, and that is not true in this window.

Take Complete at time 0 and Clear at 0.4 seconds. Under the present lines the checkmark is hidden at 0.4, switched on at 1.0 and full size at 1.5, on top of the cleared look with its black border and white background. With the new lines Clear stops the wait at 0.4 and nothing appears afterwards. Calling Set at 0.4 has the same fault today, only worse to look at, because the checkmark then approves a word the child has not built yet.

The text colour leaks in a different way. Complete writes color into uiText.color and so does Clear, but Set only stores the new value in color and never touches the text's own colour. Suppose the text starts black, and Set gets "ma" with red, then Complete, then Set gets "pa" with blue. The second word is drawn in red from the start and turns blue only on its own completion. With the new lines it is drawn in black until then. The program passes a syllable and that syllable's colour into Set, so the stale tint is probably misleading as well as untidy.

For the colour I follow what Init already does for the border and the background: capture the starting value once and let Set put it back. Hard-coding black would be shorter, but it would override whatever colour the text is given in the scene. Init is public and its comment already warns about calling it after Clear. The text makes that warning wider, since Complete tints it too, so the comment has to name both methods.

For the checkmark I keep the Coroutine that StartCoroutine returns and put the whole undo into one private method, ResetCheckmark, used by Set, Clear and Complete. StopAllCoroutines would also do the job today, but it would silently catch any coroutine added to this class later. A flag checked after the wait is weaker still: if Clear and a second Complete both fall inside the first second, the flag is raised again and the first coroutine carries on as if it had never been cancelled.

Stopping the coroutine does not cover the growth, because LeanTween runs that on its own once it has started. ResetCheckmark therefore also calls LeanTween.cancel on the checkmark. With the present numbers a leftover half-second tween would finish before the next one-second wait is over, so this is not what causes the visible fault, but I do not want correctness to depend on one duration being shorter than another. The call cancels every tween on that object, which is fine as long as nothing else animates the checkmark; that is probably so, but worth a quick check.

Complete calling ResetCheckmark first settles the repeated case. Two calls 0.3 seconds apart currently start two coroutines: the checkmark begins growing at 1.0, is thrown back to zero at 1.3 and grows again under two tweens. Afterwards only the second call counts, and the checkmark starts once, at 1.3. One consequence is that completing again while the checkmark is already showing hides it immediately, where today it stays up until the second wait ends. I think that is right for a sequence that starts over.

ResetCheckmark leaves the word box and the text colour alone on purpose. Set hides the word box itself, while Clear leaves it as it is and applies the tint, and I want Clear's look to stay as it is apart from the late checkmark. The public signatures do not change, so existing calls to Set, Complete and Clear still compile. What still has to be checked is that no caller clears right after completing and counts on the checkmark turning up later.

A play mode test should call Complete, then Clear before the second is up, wait past 1.5 seconds and assert that the checkmark is inactive; the same again with Set. It should also assert that the text has its starting colour after Complete followed by Set, and that Complete left undisturbed still ends with an active checkmark at full scale. Two quick Complete calls should leave the checkmark hidden until one second after the second.

@@ -1,10 +1,11 @@
 /*
  * Manages the dashed target box that shows the correct word. Awake caches components and, through
- * Init, captures the border and background colours that Set later restores. Set clears the
- * completion visuals, returns the box to its saved position and makes it square. One second later
- * it fits the collider to the rect and saves the position the first time only. Complete tints the
- * text and pops in the checkmark after a delay, while Clear switches to a transparent image with a
- * black border and a white background.
+ * Init, captures the border, background and text colours that Set later restores. Set ends any
+ * completion of the previous word, checkmark included, returns the box to its saved position and
+ * makes it square. One second later it fits the collider to the rect and saves the position the
+ * first time only. Complete tints the text and pops in the checkmark after a delay, and calling it
+ * again starts that over. Clear switches to a transparent image with a black border and a white
+ * background, and drops a checkmark that is still on its way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     public Image                        imageBG;
     Color32                             imageBorderInitialColor;
     Color32                             imageBGinitialColor;
+    Color32                             uiTextInitialColor;
+    // The wait between Complete and the checkmark, kept so that it can be called off.
+    Coroutine                           completeRoutine;
     Vector3                             initialPosition;
     bool                                initialPositionSaved;
 
@@ -34,17 +38,21 @@
         Init();
     }
     /// <summary>
-    /// Set restores the colours captured here, so calling Init after Clear would capture the
-    /// cleared colours instead.
+    /// Set restores the colours captured here, so calling Init after Complete or Clear would
+    /// capture the tinted text, and after Clear the cleared border and background as well,
+    /// instead of the initial colours.
     /// </summary>
     public void Init() {
         imageBorderInitialColor   = imageBorder.color;
         imageBGinitialColor       = imageBG.color;
+        uiTextInitialColor        = uiText.color;
     }
     public void Set(string correct, Color _color, float size) {
         uiText.text   = "";
         uiWordBox.SetActive(false);    // hides img bg
-        uiCheckmark.SetActive(false);  // hides checkmark
+        ResetCheckmark();              // hides checkmark, or stops one still on its way
+        // Complete and Clear tint the text, so a new word has to go back to the initial colour.
+        uiText.color     = uiTextInitialColor;
         uiText.text      = StringUtils.UCFirst(correct.ToLower());
         color            = _color;
         m_image.color    = imageBGinitialColor;
@@ -66,26 +74,46 @@
             initialPositionSaved = true;
         }
     }
+    /// <summary>
+    /// Only the latest call counts. Calling Complete again hides the checkmark and starts the
+    /// sequence over, so two calls never animate it at the same time.
+    /// </summary>
     public void Complete() {
+        ResetCheckmark();
         uiText.color      = color;
-        StartCoroutine(CompleteCR());
+        completeRoutine   = StartCoroutine(CompleteCR());
     }
     /// <summary>
     /// The word box appears at once, and the checkmark follows one second later, growing from zero
-    /// to full scale over half a second.
+    /// to full scale over half a second, unless ResetCheckmark calls it off first.
     /// </summary>
     IEnumerator CompleteCR() {
         uiWordBox.SetActive(true);
         yield return new WaitForSeconds(1);
+        completeRoutine = null;
         uiCheckmark.transform.localScale = Vector2.zero;
         uiCheckmark.SetActive(true);
         LeanTween.scale(uiCheckmark, Vector2.one, 0.5f).setEaseInOutSine();
+    }
+    /// <summary>
+    /// Hides the checkmark at any point of the completion: during the wait, while it grows, or
+    /// once it is fully shown. The word box and the text colour are left to the calling method,
+    /// because Set resets them and Clear does not.
+    /// </summary>
+    void ResetCheckmark() {
+        if(completeRoutine != null) {
+            StopCoroutine(completeRoutine);
+            completeRoutine = null;
+        }
+        // LeanTween runs the growth by itself, so stopping the coroutine does not end it.
+        LeanTween.cancel(uiCheckmark);
+        uiCheckmark.SetActive(false);
     }
     public void Clear() {
         m_image.color     = new Color32(0, 0, 0, 0);
         imageBorder.color = Color.black;
         imageBG.color     = Color.white;
         uiText.color      = color;
-        uiCheckmark.SetActive(false);
+        ResetCheckmark();
     }
 }
